In the related goods grid, pressing Insert or Shift/Ctrl+Down on the last row, or Shift/Ctrl+Up on the first, does nothing, and a single-row list can never be marked. These keys should toggle the current row's mark even when the cursor cannot move further.

The key handler works out nextRowIndex first and returns immediately when it falls below 0 or reaches dgv.Rows.Count. That check is meant to stop the cursor leaving the grid, but it sits ahead of the block that toggles the mark. Whether a row can be marked therefore depends on there being a neighbour to move to, even though the mark belongs to the current row and the move is a separate step.

Take a grid of four rows with the cursor on row 3 and Insert pressed. nextRowIndex is 4, the check matches, and the handler returns with ck untouched. With the bounds condition applied only to the CurrentCell assignment, 3 goes into ck if it was not there, and the cursor stays on row 3. In a one-row grid, Insert gives 1 and Shift+Up gives -1, so today both directions return early and the row cannot be marked at all; afterwards either key toggles row 0.

I could toggle inside the early-return branch, but that would duplicate the marking logic, and the return would also skip the colour pass that follows, leaving ck and the row colours out of step. Guarding only the move keeps one toggle and lets the repaint run at the edges too. Plain Up or Down at an edge still marks nothing and moves nothing, because the modifier condition is unchanged. Away from the edges the order remains toggle, then move to column 0.

Two effects are worth knowing. Holding Shift+Down on the last row will keep toggling it as the key repeats, since the cursor no longer leaves the row between presses. The selection colour probably also covers the pink until the cursor moves away. A test should pin down Insert on the last row, Shift+Up on row 0, a second press clearing the mark, a one-row grid, and plain arrows at both edges leaving ck alone. The comments that describe the edge behaviour need to change along with it.

@@ -257,13 +257,10 @@
                     else
                         nextRowIndex = currentRowIndex - 1;
 
-                    // At either edge the key is consumed and nothing is toggled, so Insert on the
-                    // last row does not mark it.
-                    if (nextRowIndex < 0 || nextRowIndex >= dgv.Rows.Count)
-                        return true;
-
                     // Plain Up or Down only moves the cursor; Shift or Ctrl with Up or Down, or
-                    // Insert, toggles the mark on the row being left before moving.
+                    // Insert, toggles the mark on the current row. This runs before the bounds
+                    // check, so the first and last rows can be marked even when the cursor has
+                    // nowhere to go.
                     if (((keyCode == Keys.Down || keyCode == Keys.Up) && (keyData & Keys.Shift) != 0) || 
                         ((keyCode == Keys.Down || keyCode == Keys.Up) && (keyData & Keys.Control) != 0) || keyCode == Keys.Insert)
                     {
@@ -273,8 +270,10 @@
                             ck.Add(currentRowIndex);
                     }
 
-                    // The move lands on column 0 of the target row.
-                    dgv.CurrentCell = dgv.Rows[nextRowIndex].Cells[0];
+                    // The move lands on column 0 of the target row. At either edge there is no
+                    // target row, so the cursor stays where it is.
+                    if (nextRowIndex >= 0 && nextRowIndex < dgv.Rows.Count)
+                        dgv.CurrentCell = dgv.Rows[nextRowIndex].Cells[0];
 
                     // Every row is repainted: marked rows turn pink, and the others get the grid's
                     // default back colour.
